When a semantic domain's block is taller than the printable page, the code result printout moves it to a new page and then places it in one piece anyway. Everything past the bottom edge is lost, usually the last codes and the coefficient, and nothing warns the reader. Printouts should show such a domain completely, continued over as many pages as it needs. Page ends should fall between entries wherever possible, and the domain's name should not be left alone at the foot of a page. Domains that fit on one page must print as they do now.

The loop over a document's domains measures each block, compares Top + heigth with PrintableHeight, calls PageBreak when the sum is larger, and then calls AddSemanticDomain regardless. That is right as long as a new page has room for the block. Nothing asks the question again after the break, so a block taller than the page goes onto the new page in one piece and runs over its lower edge.

The measuring side is not at fault. MeasureDomain fixes only the width of parentGrid, and a FixedPage does not limit the height of its children, so ActualHeight can come out larger than the page. The printer therefore already knows that the block is too tall. It adds the full height to Top and has no other way to place the block.

Take a PrintableHeight of 1000, Top at 24 and a measured height of 2500. Today 24 + 2500 exceeds 1000, so PageBreak runs, the whole grid becomes one row of the next page, and Top grows by 2500. At least 1500 units of the block lie beyond the printable area. The coefficient sits in the last of the three rows, so it is certainly among what is lost, and that is the figure the printout exists for.

The obvious approach would be to divide domain.Codes and give each page a CodesControl with its share. I decide against it. I would have to rely on what collection type that constructor accepts, and I would need to measure many partial controls to find out how many codes fit. Wrapping could also differ between a partial control and the full one, which would break the rule that measured and printed heights come from the same layout.

Instead I keep the block as it is and show a different vertical window of it on each page. AddDomainSlice builds the same grid through CreateSemanticDomainGrid, gives it the measuring width, shifts it up inside a Canvas by the part already printed, and clips the Canvas to the height of the slice. Since the width is the same as in the measurement, positions found off screen should hold on paper. For that reason the PrintableWidth - 30 expression moves into one property that both places read.

The windows must not cut through text. MeasureDomain already performs a complete layout, so I separate that part into LayoutDomain, which returns the arranged grid, and leave MeasureDomain as the rounded ActualHeight of it. The visual tree of that grid then gives the vertical extent of every element without children. FindCut starts at the lowest position that fits and, while an element straddles it, moves up to the top of the highest such element. Each step goes strictly upwards on whole numbers, so the search ends.

With the same numbers, suppose the label takes 30 units and each code takes 20, so codes start at 30, 50, 70 and so on. The first window could reach 976, but that crosses the code from 970 to 990, so the cut falls at 970. If Top is 24 again after the break, the second window could reach 1946, which crosses the code from 1930 to 1950, so it ends at 1930. The remaining 570 units fit on the third page. The slices of 970, 960 and 570 add up to 2500, and the coefficient is printed.

The decision in the loop needs care. A block that exceeds the room left but not PrintableHeight still gets its page break first and is then added whole if it fits, exactly as today. With a height of 300 and Top at 800, the break happens and AddSemanticDomain receives 300, the same as now. A block taller than PrintableHeight cannot fit on any page, so a break before it only wastes the space left; it starts at the current Top. This also avoids a second break right after the document header when the first domain is the tall one.

There is a range in between. A new page probably begins with some heading, so Top may not be 0 after PageBreak, and a block slightly lower than PrintableHeight may still not fit. That is why the loop compares Top + heigth again after the possible break and splits whatever remains too tall, rather than deciding on the height alone.

Starting in the middle of a page brings the risk of the label standing alone at the bottom. I treat the stretch from the top of the block to the end of the first entry below the label as one more unbreakable band. If that stretch does not fit, FindCut returns the starting offset, no slice is placed, and the block starts on the next page instead. A domain without codes gets its label tied to the coefficient in the same way.

Some content offers no clean cut. An element taller than PrintableHeight cannot be kept whole, so it is left out of the bands; otherwise one long vertical rule could block every position. If a fresh page still has no gap, the slice fills the page and cuts there, because a divided entry is better than a missing one. If a fresh page has no room at all, the loop stops and places the rest in one piece, as happens now, so it cannot go on breaking pages forever.

The blank space under the coefficient is the last detail. The panel has a margin of 8 units above and below, so a window can end just after the term and leave only empty space for the next page. When no more than that margin remains, the split stops. The 8 becomes a named constant because the margin and this check have to agree.

The method that does the splitting takes the page break as an Action. The loop already has the document and the domain at hand, so it supplies the same PageBreak call that it makes for a domain moving to a new page. What PageBreak prints at the top of a continued page still has to be checked on paper; I expect it to be the heading a moved domain gets today. Both ways of placing a domain now share one row helper, so RowIndex and Top advance in a single place.

Tests should pin the cutting rule first: a limit in a gap is returned unchanged, a limit inside an element moves to its top, and a stretch with no gap returns the offset. Beyond that, a domain several pages tall should give slices whose heights add up to the measured height, less at most the trailing margin, with no slice going past PrintableHeight. A domain that fits should still produce one row of its measured height. A printed sample with wrapped code names is worth checking by eye, since it depends on the real controls.

@@ -3,11 +3,13 @@
  * codes and its coefficient. MeasureDomain lays out an off-screen copy of a domain's grid on a
  * FixedPage to get its real height, and that measured height both decides page breaks and advances
  * Top. CreateSemanticDomainGrid builds the grid for measuring as well as for the printed page, so
- * the measured height and the printed height come from the same layout.
+ * the measured height and the printed height come from the same layout. A domain that is taller
+ * than a page is printed as several slices of that layout, one per page, cut between its entries.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
 
 public class ICRCodePrinter : ICRPrinter
 {
+    // Space above and below the coefficient term of a domain.
+    private const int CoefficientMargin = 8;
+
+    // Measuring and slicing have to use the same width, otherwise the content wraps differently.
+    private double DomainWidth => PrintableWidth - 30;
+
     public ICRCodePrinter(Main model, string term, Calculations.CalculationMethod method)
         : base(model, term, method)
     {
@@ -63,7 +71,8 @@
                 foreach (var document in DetermineDocuments())
                 {
                     // The document header is kept on the same page as its first domain. A document
-                    // with no domains reserves the same space as a header on its own.
+                    // with no domains reserves the same space as a header on its own. A first domain
+                    // taller than a page never passes this check; it is split below the header.
                     var firstDomain = document.SemanticDomains.FirstOrDefault();
                     var heigth = firstDomain == null ? 24 : MeasureDomain(firstDomain);
                     if (Top + heigth > PrintableHeight)
@@ -77,12 +86,23 @@
                         // Each domain is measured before it is placed, and the same height goes to
                         // AddSemanticDomain, so Top grows by exactly the amount that was checked.
                         heigth = MeasureDomain(semanticDomaim);
-                        if (Top + heigth > PrintableHeight)
+                        // A domain taller than any page gains nothing from a break, so it starts at
+                        // the current position.
+                        if (Top + heigth > PrintableHeight && heigth <= PrintableHeight)
                         {
                             PageBreak(document, semanticDomaim, true);
                         }
 
-                        AddSemanticDomain(semanticDomaim, heigth);
+                        // Whatever does not fit even now is continued from page to page.
+                        if (Top + heigth > PrintableHeight)
+                        {
+                            AddSplitSemanticDomain(semanticDomaim, heigth,
+                                () => PageBreak(document, semanticDomaim, true));
+                        }
+                        else
+                        {
+                            AddSemanticDomain(semanticDomaim, heigth);
+                        }
                     }
 
                     // The document coefficient needs a 24-unit row on the current page.
@@ -111,10 +131,72 @@
     /// </summary>
     private void AddSemanticDomain(SemanticDomain domain, int heigth)
     {
+        AddDomainRow(CreateSemanticDomainGrid(domain), heigth);
+    }
+
+    /// <summary>
+    /// Prints a domain block that does not fit on the current page as consecutive slices and calls
+    /// pageBreak between them.
+    /// </summary>
+    private void AddSplitSemanticDomain(SemanticDomain domain, int heigth, Action pageBreak)
+    {
+        var bands = FindContentBands(LayoutDomain(domain));
+        var offset = 0;
+        var freshPage = false;
+        while (Top + heigth - offset > PrintableHeight)
+        {
+            var limit = offset + (int)(PrintableHeight - Top);
+            var cut = FindCut(bands, offset, limit);
+            if (cut == offset && freshPage)
+            {
+                // A new page without any room would repeat forever.
+                if (limit <= offset)
+                {
+                    break;
+                }
+
+                // Even a whole page has no gap, so the slice fills the page.
+                cut = limit;
+            }
+
+            if (cut > offset)
+            {
+                AddDomainSlice(domain, offset, cut - offset);
+                offset = cut;
+            }
+
+            // Only the blank space below the coefficient is left.
+            if (heigth - offset <= CoefficientMargin)
+            {
+                return;
+            }
+
+            pageBreak();
+            freshPage = true;
+        }
+
+        AddDomainSlice(domain, offset, heigth - offset);
+    }
+
+    /// <summary>
+    /// Adds the part of the domain block that starts at offset and is heigth units tall.
+    /// </summary>
+    private void AddDomainSlice(SemanticDomain domain, int offset, int heigth)
+    {
+        var mainGrid = CreateSemanticDomainGrid(domain);
+        mainGrid.Width = DomainWidth;
+        Canvas.SetTop(mainGrid, -offset);
+        var slice = new Canvas {Width = DomainWidth, Height = heigth, ClipToBounds = true};
+        slice.HorizontalAlignment = HorizontalAlignment.Left;
+        slice.Children.Add(mainGrid);
+        AddDomainRow(slice, heigth);
+    }
+
+    private void AddDomainRow(UIElement content, int heigth)
+    {
         CurrentPageGrid.RowDefinitions.Add(NormalRow());
-        var mainGrid = CreateSemanticDomainGrid(domain);
-        Grid.SetRow(mainGrid, RowIndex);
-        CurrentPageGrid.Children.Add(mainGrid);
+        Grid.SetRow(content, RowIndex);
+        CurrentPageGrid.Children.Add(content);
         RowIndex += 1;
         Top += heigth;
     }
@@ -137,7 +219,7 @@
         mainGrid.Children.Add(codesControl);
         mainGrid.RowDefinitions.Add(NormalRow());
         var coefficientPanel = CreateCoefficientTerm(domain);
-        coefficientPanel.Margin = new Thickness(0, 8, 0, 8);
+        coefficientPanel.Margin = new Thickness(0, CoefficientMargin, 0, CoefficientMargin);
         Grid.SetRow(coefficientPanel, 2);
         mainGrid.Children.Add(coefficientPanel);
         return mainGrid;
@@ -149,13 +231,21 @@
     /// and because Math.Round rounds halves to even, 86.5 becomes 86.
     /// </summary>
     private int MeasureDomain(SemanticDomain domain)
+    {
+        return (int)Math.Round(LayoutDomain(domain).ActualHeight);
+    }
+
+    /// <summary>
+    /// Lays out the domain block off screen and returns the arranged grid that contains it.
+    /// </summary>
+    private Grid LayoutDomain(SemanticDomain domain)
     {
         // create a fixed page and attach the grid
         var page = new FixedPage {Width = PageSize.Width, Height = PageSize.Height};
         var parentGrid = new Grid();
         // Fixing the width here determines how the content wraps, and so how tall the grid
         // becomes.
-        parentGrid.Width = PrintableWidth - 30;
+        parentGrid.Width = DomainWidth;
         parentGrid.RowDefinitions.Add(NormalRow());
         var grid = CreateSemanticDomainGrid(domain);
         Grid.SetRow(grid, 0);
@@ -167,10 +257,67 @@
 
         // arrange
         page.Arrange(new Rect(new Point(), PageSize));
-        // ActualHeight is read only after measure, arrange and layout update, because it stays
-        // unset until the grid has been arranged.
+        // The grid is returned only after measure, arrange and layout update, because its
+        // ActualHeight and the positions inside it stay unset until it has been arranged.
         page.UpdateLayout();
 
-        return (int)Math.Round(parentGrid.ActualHeight);
+        return parentGrid;
+    }
+
+    /// <summary>
+    /// Returns the vertical ranges of a laid-out domain block that a page end should not cross.
+    /// </summary>
+    private List<(double From, double To)> FindContentBands(Grid parentGrid)
+    {
+        var bands = new List<(double From, double To)>();
+        CollectContentBands(parentGrid, parentGrid, bands);
+
+        // The label stays together with the first entry below it.
+        var domainGrid = (Grid)parentGrid.Children[0];
+        var labelHeigth = Math.Floor(domainGrid.RowDefinitions[0].ActualHeight);
+        var firstEntryEnd = bands.Where(band => band.From >= labelHeigth)
+            .Select(band => band.To).DefaultIfEmpty(labelHeigth).Min();
+        bands.Add((0, firstEntryEnd));
+        return bands;
+    }
+
+    private void CollectContentBands(Visual root, DependencyObject element,
+        List<(double From, double To)> bands)
+    {
+        var count = VisualTreeHelper.GetChildrenCount(element);
+        for (var i = 0; i < count; i++)
+        {
+            CollectContentBands(root, VisualTreeHelper.GetChild(element, i), bands);
+        }
+
+        // Only elements without children count, and one taller than a page cannot be kept whole.
+        if (count > 0 || element is not UIElement leaf || leaf.RenderSize.Height <= 0 ||
+            leaf.RenderSize.Height > PrintableHeight)
+        {
+            return;
+        }
+
+        var bounds = leaf.TransformToAncestor(root).TransformBounds(new Rect(leaf.RenderSize));
+        bands.Add((bounds.Top, bounds.Bottom));
+    }
+
+    /// <summary>
+    /// Returns the lowest position up to limit that crosses no band, or offset if there is none.
+    /// </summary>
+    private static int FindCut(List<(double From, double To)> bands, int offset, int limit)
+    {
+        var cut = limit;
+        while (cut > offset)
+        {
+            var crossed = bands.Where(band => band.From < cut && band.To > cut).ToList();
+            if (crossed.Count == 0)
+            {
+                return cut;
+            }
+
+            cut = (int)Math.Floor(crossed.Min(band => band.From));
+        }
+
+        return offset;
     }
 }
